Sorting a file listing by size, type, modified date or difference kind gives an unpredictable order for entries that share the same value. The comparers report such entries as equal, and the array sort used for the listing is not stable. Files of the same type or size can therefore appear in any order and move around between sorts. Sorting by name has the same gap for equal names from different folders. Entries that tie on the chosen column should always come out in a fixed, readable order: by name, then by path. Descending sorts should stay the exact reverse of ascending ones.

Today every comparer in this class compares exactly one key. The type comparers return `a.Type.CompareTo( b.Type )` and nothing else. The date comparers use `LastModified.CompareTo` and the difference comparers use the enum's `CompareTo`. The size comparers run an explicit if chain and end in `return 0;` when the two `FullSize` values match. Whenever that single key ties, the comparer says the two entries are equal. The order of equal entries is then whatever the sort routine leaves behind.

In this program the listing is sorted with `Array.Sort(sorts, FileManager.Sort...())`. `Array.Sort` is not a stable sort, so it gives no promise about where equal elements end up. Ties are not rare for several of these keys. The type column holds the description from `ShFileInfo.GetType`, so a folder full of text files all share one value. Most entries in a comparison result probably share a single `DifferenceTypes` value. Empty files and folders all have a `FullSize` of 0. For those columns the visible order inside each group is effectively arbitrary. It may change from one click to the next, because each sort starts from the previous arrangement.

Take two files, "b.txt" and "a.txt", each 1,500 bytes. `GetFileSizeAuto` shows both as "2 KB" and `FullSize` is 1500 for both. The current ascending size comparer hits neither `>` nor `<` and returns 0. Whether "a.txt" or "b.txt" comes first depends only on the partitioning inside the sort. With the change, the tie goes on to compare names: "a.txt" against "b.txt" is negative, so "a.txt" comes first when sizing ascending. "b.txt" comes first when sizing descending.

The fix belongs in this class, because its whole job here is to define how listing entries are ordered. I want one private static helper that takes the primary result and the two entries. If the primary result is non-zero it returns it unchanged. Otherwise it breaks the tie by `Name`, then by `FullPath`. As a last step it makes an ordinal comparison of `FullPath`, so that two paths the culture-sensitive comparison treats as equal still get a fixed order. Each comparer then wraps its existing primary comparison in this helper. That keeps every comparer a one-liner and puts the tie-break rule in exactly one place.

The code suggests another route: add a separate tie-break step inside each of the ten comparer bodies. That would repeat the same six or seven lines ten times, and the copies could easily drift apart. I also considered a second helper with no primary argument, just for the size comparers' `return 0;`. That is not needed once the size comparers stop using the if chain. `long.CompareTo` already returns a sign rather than a difference, so it keeps the property the old comment cared about: no long difference ever has to fit into an int. Switching to it lets the size comparers take the same one-line shape as the others. The comments above both size bodies claim explicit tests and a -1/0/1 result, so they need rewriting to match.

The descending comparers today swap the operands of the ascending comparison. I keep that convention fully. The descending wrapper passes `b, a` to the helper as well as swapping the primary comparison, so the tie-break is reversed too. In descending size order the two 1,500-byte files come out as "b.txt" then "a.txt". I considered keeping ties in ascending name order even for descending sorts, the way some file browsers do. Exact reversal has two advantages: clicking a column header a second time turns the list upside down with no surprises, and the class's stated rule that descending swaps the operands stays literally true. The comment on `SortFileDiffDescending` says equal entries "still compare as 0". That stops being true once equal difference kinds fall through to name and path, so that comment must say instead that the whole order, tie-break included, is reversed.

Null handling is the edge case I have to be careful about. An entry built from a path that does not exist keeps `Name`, `FullPath` and `Type` at null and `FullSize` at 0. Today the size, date and difference comparers never touch the strings, so they never throw for such entries. If the tie-break used `a.Name.CompareTo(...)`, two missing entries of size 0 would start throwing NullReferenceException under size sorting. That would be a new exception in a place that works today. So the tie-break uses the static `string.Compare(string, string)`, which accepts nulls, sorts null before any other string and treats two nulls as equal. It uses the current culture with default options, exactly like `string.CompareTo`. The final fallback is `string.CompareOrdinal`, which also accepts nulls. Two missing entries compared by size therefore give 0 through every step and nothing throws.

The primary comparisons themselves stay exactly as they are. The name, type, date and difference comparers still call `CompareTo` on the first operand. An entry with a null `Name` still throws NullReferenceException as the first argument of the name comparer, as its doc comment says. The type comparer still throws on a null `Type` in the same way. I am not changing which comparisons throw, only what happens after a primary comparison reports a tie.

For the name comparers the helper compares the name a second time. That comparison is already known to be zero, so it costs a little and changes nothing, and then `FullPath` decides. This matters when two entries with the same file name from different folders sit in one listing. The list of differences probably mixes paths like that, and their order is currently arbitrary too. Where names are unique, as inside a single folder's contents sorted by name ascending, the results are identical to today.

I leave the path comparers alone. `FullPath` is the path string given to the constructor and is effectively unique per entry in a listing, so ties there are not a practical problem. Touching those comparers would widen the change for no visible gain.

A comparer must still return 0 when an entry is compared with itself, because the sort routine can do that. Every step then compares equal strings or equal values, so the helper returns 0. The helper also keeps the ordering consistent: each step is itself a valid total order on its key, and chaining total orders lexicographically gives another total order. The descending wrapper is the exact negation by operand swap, so antisymmetry holds.

Callers keep compiling unchanged. The factory method names and their `IComparer` return type stay the same, and the comparer classes remain private. The visible difference is only the placement of entries that used to tie. Callers of the name sort on unique names get exactly the order they get today.

A test should pin down several things. Two entries of equal size but different names sort by name ascending under the ascending size comparer, and in reverse under the descending one. The same holds for equal type descriptions, equal modification times and equal difference kinds. Two entries with the same name but different paths sort by path under the name comparers. Two entries built from missing paths compare as 0 under size, date and difference sorting without throwing. An entry compared with itself gives 0 under every comparer. Sorting a shuffled array twice gives the same result both times.

@@ -173,6 +173,37 @@
 		}
 
 		//------------------------------------------------------------------
+		// 同順位の場合の比較(名前、パスの順)
+		//------------------------------------------------------------------
+		private static int ThenByNameAndPath( int result, FileManager a, FileManager b )
+		{
+			// The primary key already decided the order.
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// Ties are broken by Name and then by FullPath. string.Compare is used here instead of
+			// CompareTo because an entry built from a missing path has a null Name and FullPath;
+			// null sorts before any other string and two nulls compare as equal.
+			result = string.Compare( a.Name, b.Name );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			result = string.Compare( a.FullPath, b.FullPath );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// Two paths that the culture-sensitive comparison treats as equal still get a fixed
+			// order from their ordinal values.
+			return string.CompareOrdinal( a.FullPath, b.FullPath );
+		}
+
+		//------------------------------------------------------------------
 		// ファイル名の昇順比較クラス
 		//------------------------------------------------------------------
 		private class SortFileNameAscendingHelper : IComparer
@@ -186,7 +217,7 @@
 			{
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
-				return a.Name.CompareTo( b.Name );
+				return ThenByNameAndPath( a.Name.CompareTo( b.Name ), a, b );
 			}
 		}
 
@@ -199,7 +230,7 @@
 			{
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
-				return b.Name.CompareTo( a.Name );
+				return ThenByNameAndPath( b.Name.CompareTo( a.Name ), b, a );
 			}
 		}
 
@@ -213,17 +244,9 @@
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
 
-				// This returns only -1, 0 or 1 from explicit tests, so no long difference has to
-				// fit into an int.
-				if ( a.FullSize > b.FullSize )
-				{
-					return 1;
-				}
-				else if ( a.FullSize < b.FullSize )
-				{
-					return -1;
-				}
-				return 0;
+				// long.CompareTo returns a sign rather than a difference, so no long difference
+				// has to fit into an int. Equal sizes are ordered by name and then by path.
+				return ThenByNameAndPath( a.FullSize.CompareTo( b.FullSize ), a, b );
 			}
 		}
 
@@ -237,16 +260,9 @@
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
 
-				// The same tests with the results swapped, so larger sizes sort first.
-				if ( a.FullSize < b.FullSize )
-				{
-					return 1;
-				}
-				else if ( a.FullSize > b.FullSize )
-				{
-					return -1;
-				}
-				return 0;
+				// The same comparison with the operands swapped, so larger sizes sort first and
+				// equal sizes come in reverse name and path order.
+				return ThenByNameAndPath( b.FullSize.CompareTo( a.FullSize ), b, a );
 			}
 		}
         //------------------------------------------------------------------
@@ -260,7 +276,7 @@
 				FileManager b = (FileManager)y;
 				// Type holds the description from ShFileInfo.GetType, so this sorts by that text,
 				// not by extension.
-				return a.Type.CompareTo( b.Type );
+				return ThenByNameAndPath( a.Type.CompareTo( b.Type ), a, b );
 			}
 		}
 
@@ -273,7 +289,7 @@
 			{
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
-				return b.Type.CompareTo( a.Type );
+				return ThenByNameAndPath( b.Type.CompareTo( a.Type ), b, a );
 			}
 		}
 
@@ -287,7 +303,7 @@
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
 				// DateTime.CompareTo orders by ticks, so earlier modification times sort first.
-				return a.LastModified.CompareTo( b.LastModified );
+				return ThenByNameAndPath( a.LastModified.CompareTo( b.LastModified ), a, b );
 			}
 		}
 
@@ -300,7 +316,7 @@
 			{
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
-				return b.LastModified.CompareTo( a.LastModified );
+				return ThenByNameAndPath( b.LastModified.CompareTo( a.LastModified ), b, a );
 			}
 		}
 
@@ -343,7 +359,7 @@
 				FileManager b = (FileManager)y;
 				// Enum CompareTo orders DifferenceTypes by their underlying numeric values, not by
 				// their names.
-				return a.Difference.CompareTo( b.Difference );
+				return ThenByNameAndPath( a.Difference.CompareTo( b.Difference ), a, b );
 			}
 		}
 
@@ -356,7 +372,7 @@
 			{
 				FileManager a = (FileManager)x;
 				FileManager b = (FileManager)y;
-				return b.Difference.CompareTo( a.Difference );
+				return ThenByNameAndPath( b.Difference.CompareTo( a.Difference ), b, a );
 			}
 		}
 
@@ -455,8 +471,8 @@
 		//------------------------------------------------------------------
 		public static IComparer SortFileDiffDescending()
 		{
-			// This pairs with SortFileDiffAscending and reverses its operands, so equal entries
-			// still compare as 0.
+			// This pairs with SortFileDiffAscending and reverses its operands, including the name
+			// and path tie-break, so the order is the exact reverse of the ascending one.
 			return new FileManager.SortFileDiffDescendingHelper();
 		}
 	}
